When a treatment list or a single treatment is requested without expand options, the URL still carries those options as empty parameters, such as "TreatmentExpandLinks=". An empty value is not the same as no value, so the server has to guess what was meant. Values are also placed in the URL without any escaping.

GetAll and GetById should send only the parameters that have a value, with the values URL-escaped. If a list request has no options set, it should go to the plain endpoint address with no query string. Parameter names, their order and the request argument stay as they are.

GetAll and GetById each write their whole URL as one interpolated string. The parameter keys come from nameof and the values go straight into the interpolation holes. A null value interpolates as an empty string, so the key and the equals sign are always sent. The summary on GetAll even documents this, giving "TreatmentExpandLinks=" as the result. The cause is simply that an interpolated string has no way to drop a parameter.

This matters because an empty parameter and an absent one are different inputs to model binding. For an optional option, absence is the natural way to say "not requested". An empty string has to be converted into whatever type the option has, and how a binder treats that depends on its rules. I infer that the endpoints accept a missing expand option, since the query DTO allows null for it, but that should be checked against the server before release.

Take an endpoint name of "treatments" as an example. With both expand options null, GetAll currently requests "treatments?TreatmentExpandLinks=&TreatmentToolingExpandLinks=". With the new code it requests "treatments", without even a question mark. For GetById, suppose Id is 7, TreatmentExpandLinks has the text "A, B" and the tooling option is null. The present URL is "treatments?Id=7&TreatmentExpandLinks=A, B&TreatmentToolingExpandLinks=". The new one is "treatments?Id=7&TreatmentExpandLinks=A%2C%20B".

The second example also shows the escaping gap. The expand options are probably enums, and a combined flags value prints as names separated by a comma and a space. Today that raw text lands in the URL, and it is left to later layers to make it valid. Uri.EscapeDataString encodes each value before it is joined, and a server that decodes the query string reads the same text back. The keys come from nameof, so they are plain identifiers and need no escaping.

I put the rule in one private helper, BuildTreatmentUrl, which takes the endpoint name and a list of name and value pairs. The alternative is a conditional inside each interpolated string, but then every parameter has to decide whether it is the first one and needs "?" or a later one and needs "&". That gets worse with two optional parameters and would be written out twice. Collecting the pairs first and joining them with "&" avoids the question, and the "?" is added only when at least one pair exists.

The values are typed as object? so that the helper can take the id and the expand options alike, without each caller converting them to text. A nullable value type that holds no value boxes to a null reference, so the single null check covers it. ToString on the boxed value gives the text that is then escaped. The boxing cost is negligible next to an HTTP request. Only null is skipped: a value that is present but prints as an empty string would still be sent as an empty parameter, because the caller did set it.

Both methods still pass query to CallEndpoint as the request argument, with the same type arguments, HttpMethodType.Get and the cancellation token, so only the URL differs. Parameters keep their present order because the helper appends them as given. The summary on GetAll becomes false once null options are dropped, so it has to be rewritten, and the comment at the top of the file should mention the rule for these two reads. Update and Delete append an id to the route rather than a query string, so the helper has no role there.

Tests should use a fake IHttpService and pin down the URL it is given. The useful cases are GetAll with no options, with only the first, with only the second and with both, since these cover the placing of "?" and "&". GetById needs a case with null options, where only Id remains, and one whose option text contains a comma and a space, to fix the escaping. Any existing test that expects the empty parameters will have to change with this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns treatment queries and commands into HTTP calls through the CallEndpoint and GetByIdsAsync
  * helpers inherited from DataHttpService. Reads build their query strings from the query DTO's
- * properties, using nameof for the parameter keys. Add and Update send only the command's Data
+ * properties, using nameof for the parameter keys; GetAll and GetById leave a parameter out of the
+ * URL when its value is null. Add and Update send only the command's Data
  * payload, and Update and Delete append the id to the route. Each method returns the base helper's
  * Result as is.
  */
@@ -23,17 +24,30 @@
 public class TreatmentHttpService(IHttpService httpService, IUserContext userContext) : DataHttpService(httpService, userContext), ITreatmentHttpService
 {
     /// <summary>
-    /// The query is passed as the request argument as well as being encoded in the URL; a null
-    /// expand-link value interpolates as an empty string, giving a parameter such as
-    /// "TreatmentExpandLinks=".
+    /// The query is passed as the request argument as well as being encoded in the URL. Expand-link
+    /// values that are null are left out of the URL, so a query without any of them calls the bare
+    /// endpoint name.
     /// </summary>
     public async Task<Result<ItemsResponseDto<TreatmentDto>>> GetAll(GetAllTreatmentQueryDto query, CancellationToken cancellationToken = default)
-        => await CallEndpoint<GetAllTreatmentQueryDto, ItemsResponseDto<TreatmentDto>>(
-            HttpMethodType.Get, $"{Endpoints.GetAll.Endpoint.Name}?{nameof(query.TreatmentExpandLinks)}={query.TreatmentExpandLinks}&{nameof(query.TreatmentToolingExpandLinks)}={query.TreatmentToolingExpandLinks}", query, cancellationToken);
+    {
+        var url = BuildTreatmentUrl(
+            Endpoints.GetAll.Endpoint.Name,
+            (nameof(query.TreatmentExpandLinks), query.TreatmentExpandLinks),
+            (nameof(query.TreatmentToolingExpandLinks), query.TreatmentToolingExpandLinks));
+
+        return await CallEndpoint<GetAllTreatmentQueryDto, ItemsResponseDto<TreatmentDto>>(HttpMethodType.Get, url, query, cancellationToken);
+    }
 
     public async Task<Result<TreatmentDto>> GetById(GetTreatmentByIdQueryDto query, CancellationToken cancellationToken = default)
-        => await CallEndpoint<GetTreatmentByIdQueryDto, TreatmentDto>(
-            HttpMethodType.Get, $"{Endpoints.GetById.Endpoint.Name}?{nameof(query.Id)}={query.Id}&{nameof(query.TreatmentExpandLinks)}={query.TreatmentExpandLinks}&{nameof(query.TreatmentToolingExpandLinks)}={query.TreatmentToolingExpandLinks}", query, cancellationToken);
+    {
+        var url = BuildTreatmentUrl(
+            Endpoints.GetById.Endpoint.Name,
+            (nameof(query.Id), query.Id),
+            (nameof(query.TreatmentExpandLinks), query.TreatmentExpandLinks),
+            (nameof(query.TreatmentToolingExpandLinks), query.TreatmentToolingExpandLinks));
+
+        return await CallEndpoint<GetTreatmentByIdQueryDto, TreatmentDto>(HttpMethodType.Get, url, query, cancellationToken);
+    }
 
     public async Task<Result<IReadOnlyDictionary<int, TreatmentDto>>> GetByIds(GetTreatmentByIdsQueryDto query, CancellationToken cancellationToken = default)
     {
@@ -67,4 +81,23 @@
     public async Task<Result<DeleteResponseDto>> Delete(DeleteTreatmentCommandDto command, CancellationToken cancellationToken = default)
         => await CallEndpoint<DeleteTreatmentCommandDto, DeleteResponseDto>(
             HttpMethodType.Delete, $"{Endpoints.Delete.Endpoint.Name}{command.Id}", command, cancellationToken);
+
+    /// <summary>
+    /// Appends the parameters to the endpoint name in the order given, with URL-escaped values. A
+    /// parameter whose value is null is skipped, and no "?" is added when none remain.
+    /// </summary>
+    private static string BuildTreatmentUrl(string endpointName, params (string Name, object? Value)[] parameters)
+    {
+        var pairs = new List<string>();
+
+        foreach (var (name, value) in parameters)
+        {
+            if (value is not null)
+            {
+                pairs.Add($"{name}={Uri.EscapeDataString(value.ToString() ?? string.Empty)}");
+            }
+        }
+
+        return pairs.Count == 0 ? endpointName : $"{endpointName}?{string.Join('&', pairs)}";
+    }
 }
